While a search is active, clicking the toolbar's "全部" button refreshes the main frame twice in one response, and clicking exit refreshes it just before the window closes. A click should cause only its own action, while returning from the search dialog must still refresh the main frame once.

When Session["Event"] is "Search", Page_Load relabels the search button "全部" and immediately calls JSUtil.SubmitForm on the main frame's form. In Web Forms, Load runs before the postback's control events, so at that point the page does not yet take into account that the request may itself be a toolbar click. Toolbar1_ButtonClick then runs and does its own work on top of a refresh that has already been issued.

Take Session["Event"] as "Search" and a click on btnSearch while it reads "全部". Today Page_Load asks for one refresh, then the click puts "ShowAll" into the session, restores the label and asks for another: two submits of the same form. With btnExit, the main frame is submitted although the parent window is about to close. After the change the first case gives one submit, from the click, and the second gives none. The resubmit that follows the search dialog should carry no button click, so it still gives exactly one.

Skipping the refresh on every postback would be shorter, but the page returns from the dialog by posting itself, so that would drop the refresh that matters. Instead I let Page_Load only record that a refresh is due, let the click handler cancel it, and issue it in OnPreRender, which runs after control events and still before rendering. The relabelling stays in Page_Load, because the click handler tells the two toggle states apart by the label.

The handler cancels the pending refresh for any toolbar button, not just these two; a click is never the return from the dialog, so that seems right. All this matters only if the session value is still "Search" when the click arrives, which probably depends on whether the main frame clears it. A test should count the submits for the dialog return, the "全部" click and the exit click: one, one and zero. The header comment also needs to mention the click exception.

@@ -2,7 +2,8 @@
  * Serves as the toolbar frame of a client BOM chooser and refreshes the main frame, frame_main, by
  * posting its clientbom_choose_main form. The search button works as a toggle. While it reads
  * "搜索", a click opens a search dialog and resubmits this page. When a later request carries
- * Session["Event"] of "Search", Page_Load relabels the button "全部" and refreshes the main frame.
+ * Session["Event"] of "Search", Page_Load relabels the button "全部" and the main frame is refreshed
+ * before rendering, unless that request is itself a toolbar click.
  * Clicking it then puts "ShowAll" into Session["Event"], restores the label and refreshes the main
  * frame again. The exit button closes the parent window.
  */
@@ -51,7 +52,7 @@
                         tbb1 = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
                         tbb1.Text = "全部";
                         tbb1.ImageUrl = "../../images/all.png";
-                        JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientbom_choose_main");
+                        refreshMainFrame = true;
                         break;
                     default:
                         break;
@@ -83,8 +84,23 @@
 		}
 		#endregion
 
+        // Set by Page_Load when an active search calls for a refresh of the main frame.
+        private bool refreshMainFrame = false;
+
+        override protected void OnPreRender(EventArgs e)
+        {
+            if (refreshMainFrame)
+            {
+                JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].clientbom_choose_main");
+            }
+            base.OnPreRender(e);
+        }
+
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
+            // A click decides for itself whether the main frame is refreshed.
+            refreshMainFrame = false;
+
             // Buttons are told apart by the sender's text, "ToolbarButton - " followed by the
             // button ID, so renaming a button ID means changing these strings too.
             if (sender.ToString() == "ToolbarButton - btnExit")
